The service registry states its own rules more than once. Both RegisterService overloads carry the same interface check, the same error text and the same first-registration-wins logic, nested several levels deep, and both swallow exceptions although only creating an implementation is expected to fail. Property injection and lookup by type each ask whether a service is registered and then look it up again. Please simplify this so that the interface rule and the lookup each live in one place. Registration, injection and lookup must give callers the same results and the same ArgumentException as today, so that future rule changes cannot drift apart.

The two RegisterService overloads differ in one respect only: one receives an implementation type and creates the object, the other receives a finished object. Everything else is written out twice. Each calls GetInterface with the simple name of the interface, each wraps a ContainsKey test and an Add in a try block, and each ends in an else branch that throws ArgumentException with the text "Object does not implement declared interface". Anyone who wants to change how interfaces are matched has to find both copies, and the comment explaining the rule sits only in the first.

The nesting also hides which step is expected to fail. In the type overload the catch matters, because Activator.CreateInstance runs a constructor that may throw, and the comment says that such a failure leaves the service unregistered. In the instance overload the same catch surrounds only ContainsKey and Add. By then serviceInterface is known to be non-null, since its Name has been read, and the key has just been found absent, so in ordinary sequential use there is nothing to catch. The handler looks like a copy and suggests a hazard that is not there.

I move the interface rule into a private method, CheckImplements, which takes the two types and throws when GetInterface returns null. The part of the comment about simple names and case sensitivity moves with it, so the explanation stands beside the code it describes. Both overloads call it first, outside any try block, which is where the check sits now, so the ArgumentException still reaches the caller. The instance overload passes instance.GetType(), so a null instance still fails with a NullReferenceException at that point.

After the check, the type overload tests ContainsKey and, only if the service is absent, creates and adds the object inside the try. I keep the Add inside that try deliberately. A constructor might register its own interface while it runs, and then the outer Add hits a duplicate key. Today that exception is swallowed and the inner registration stays, and it must remain so. Keeping the ContainsKey test ahead of creation matters as well, because a second registration must not construct an object that is then thrown away.

One alternative is to let the type overload create the object and then hand it to the instance overload. That removes a little more, but either the interface check runs only after construction, which would run constructors for mismatched types and swallow their failures before the ArgumentException, or it runs twice. Another is a shared method that takes a delegate for producing the object. That would merge the flow completely, but the instance path would then go through a callback just to return what it already has, and it would keep the pointless catch. A small check method is the lighter choice.

The instance overload shrinks to the check and a guarded Add. Dropping its catch has one theoretical effect: if two threads register the same interface at the same moment, the loser could now see the duplicate-key exception where it is silently ignored today. Nothing in the registration code takes a lock, so simultaneous registration is not something it supports anyway, and registration probably happens once at startup. I still want to check that this assumption holds before relying on it.

On the reading side, Get(Type) asks ContainsKey and then indexes services, and InjectService does the same pair by itself. TryGetValue does the first in one step and leaves the out variable null when the key is missing, which is exactly the null that Get returns now. A null serviceType raises ArgumentNullException from either call. InjectService can then use Get and set the property only when the result is not null.

That last step is safe only if a null service can never be stored, because today injection depends on the key being present and not on the value. The instance overload dereferences the object before storing it, so null cannot enter there. Activator.CreateInstance can return null for a nullable value type, but such a type reports no interfaces and therefore fails the check first. A non-null result from Get and a registered key mean the same thing.

Take RegisterService(typeof(IDisposable), typeof(string)): GetInterface returns null, and both the present and the new lines throw the ArgumentException with the same text. Take two calls that register two different MemoryStream objects for IDisposable: now and afterwards Get(typeof(IDisposable)) returns the first stream, and the second call does nothing. Before any registration that same Get returns null in both versions. The difference is that each fetch of a registered service does one lookup instead of two.

Callers across the program fetch the application controller through Get and immediately call GetActiveForm on it, and the abstract view and panel modules pass themselves to InjectService, so the public signatures stay as they are. A test should pin down the mismatch exception for both overloads, first registration winning in any mix of the two, and a throwing constructor leaving Get at null. It should also cover a constructor that registers itself, and a marked property keeping its previous value while its service is unregistered.

@@ -15,24 +15,18 @@
 
         public static void RegisterService(Type serviceInterface, Type serviceImplementation)
         {
-            // Interfaces are matched by simple name, case-sensitively, so a class rather than an
-            // interface, or a type that does not implement it, throws ArgumentException. An
-            // exception from the implementation's constructor is swallowed and leaves the service
-            // unregistered.
-            if (serviceImplementation.GetInterface(serviceInterface.Name, false) != null)
+            CheckImplements(serviceInterface, serviceImplementation);
+
+            if (services.ContainsKey(serviceInterface))
+                return;
+
+            // An exception from the implementation's constructor is swallowed and leaves the
+            // service unregistered.
+            try
             {
-                try
-                {
-                    if (!services.ContainsKey(serviceInterface))
-                    {
-                        Object instance = Activator.CreateInstance(serviceImplementation);
-                        services.Add(serviceInterface, instance);
-                    }
-                }
-                catch (Exception) { }
+                services.Add(serviceInterface, Activator.CreateInstance(serviceImplementation));
             }
-            else
-               throw new ArgumentException("Object does not implement declared interface");
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -40,20 +34,18 @@
         /// </summary>
         public static void RegisterService(Type serviceInterface, Object instance)
         {
-            if (instance.GetType().GetInterface(serviceInterface.Name, false) != null)
-            {
-                try
-                {
-                    if (!services.ContainsKey(serviceInterface))
-                    {
-                        services.Add(serviceInterface, instance);
-                    }
-                }
-                catch (Exception) { }
-            }
-            else
+            CheckImplements(serviceInterface, instance.GetType());
+
+            if (!services.ContainsKey(serviceInterface))
+                services.Add(serviceInterface, instance);
+        }
+
+        // Interfaces are matched by simple name, case-sensitively, so a class rather than an
+        // interface, or a type that does not implement it, throws ArgumentException.
+        private static void CheckImplements(Type serviceInterface, Type serviceImplementation)
+        {
+            if (serviceImplementation.GetInterface(serviceInterface.Name, false) == null)
                 throw new ArgumentException("Object does not implement declared interface");
-
         }
 
         public static void InjectService(Object obj)
@@ -66,13 +58,12 @@
 
                 // Only public properties with exactly one ServiceInjection attribute whose service
                 // type is registered are set; all other properties are left untouched.
-                if (attributes != null &&
-                    attributes.Length == 1 && 
-                    services.ContainsKey(attributes[0].ServiceType))
-                {
-                    Object serviceInstance = services[attributes[0].ServiceType];
+                if (attributes == null || attributes.Length != 1)
+                    continue;
+
+                Object serviceInstance = Get(attributes[0].ServiceType);
+                if (serviceInstance != null)
                     propertyInfo.SetValue(obj, serviceInstance, null);
-                }
             }
         }
 
@@ -84,10 +75,10 @@
 
         public static Object Get(Type serviceType)
         {
-            if (services.ContainsKey(serviceType))
-                return services[serviceType];
-            else
-                return null;
+            // The out value is null when the service is not registered.
+            Object instance;
+            services.TryGetValue(serviceType, out instance);
+            return instance;
         }
     }
 }
